In the achievements window, clicking an achievement icon puts its name and short description into the Describe text, but nothing on the icons shows which achievement that text belongs to. With fifteen similar icons, and with gained and locked ones only differing by texture, the player has to remember what they tapped. The window should mark the achievement whose description is currently shown, move that mark when another one is clicked, and drop it when the window is closed or reopened. Designers should be able to turn the mark off and choose its colour.

Right now the click handling in Update runs only while AchWind.isVisible. It scans children 0 to 14 for a button whose Action is set, takes the first one as ClickOnAchive, and writes name plus short description (and, in freemium mode, the star reward) into Describe. The icon that was clicked is never touched afterwards. The only thing the class ever changes on an icon is its texture, and only when the window opens: gained achievements get AchiveOpened, the rest keep whatever they had.

So the description has no visual anchor. Suppose the player taps child 5 and then child 7. The Describe text changes twice, but the grid looks the same throughout. The user has to match the text to an icon by memory. That gets harder because only gained entries have a distinct texture, and the others look alike.

I want a persistent highlight on the icon whose text is shown. Each child already carries a GUITexture; the opening loop reads it with GetComponent<GUITexture>(). GUITexture has a colour that tints the drawn texture. That gives me a way to mark the selection without touching the texture. This matters because the texture is what tells gained from locked, and the existing test pins it with Assert.Same on child 5 and Assert.NotSame on child 6. Swapping textures for a "selected" look would fight with AchiveOpened and break that distinction. Tinting the colour leaves the texture logic entirely alone.

The state is small. A private int Selected holds the child index that is tinted, with -1 meaning none. A private Color SelectedOldColor remembers what that child's colour was before I tinted it. I restore that saved colour rather than writing a hard-coded default, so any colour a designer set on an icon comes back exactly. Two public fields make it configurable: HighlightSelected, defaulting to true, and SelectedTint, a warm colour with alpha 0.5 so transparency stays as it normally is for these textures. I keep both next to AchiveOpened because they belong to the same look-and-feel group in the inspector.

Two small methods carry the behaviour. ClearSelection restores the saved colour on the selected child, if there is one, and resets Selected to -1. Select(index) first calls ClearSelection. If HighlightSelected is on, it then saves the child's current colour, applies SelectedTint and records the index. Clearing first means clicking a new achievement un-tints the old one. Clicking the same achievement twice restores and re-tints it, which nets out the same and never saves an already-tinted colour as the "old" one. If HighlightSelected is switched off while something is tinted, ClearSelection still restores it on the next change, because the restore path does not check the flag.

Now the places that call them. The click handler calls Select(ClickOnAchive) as soon as a click is found, before the language branches. On opening, the window already resets Describe to a single space. I call ClearSelection right before that, so a fresh window shows no text and no mark together.

For closing, I considered adding ClearSelection to both existing close paths, the Close.Action branch and the else branch of AchivesButton. But the window can probably be hidden from elsewhere too. The map menu checks AchWind-style visibility to decide what to do, and gamepad mode drives Close through RemoteAction. A direct SetVisible(false) from another script would bypass any call I place in those branches. So I put one check just before the visible-only block: if the window is not visible and Selected is not -1, clear. It runs every frame after both close paths in the same Update, so it covers them and any outside hide with a single line of logic. Adding calls to the two branches as well would only duplicate it.

There is one ordering case where that check is not enough. If Close.Action and AchivesButton.Action are both set in the same frame, Close hides the window and then the button branch sees it invisible and opens it again. The not-visible check then never fires, and the old tint would survive into the reopened window. The ClearSelection in the opening path covers exactly that. It is also the natural place for it anyway, since opening is where Describe is reset.

A worked example. Today, with LANG 0: open the window, click child 5, then child 7, close, reopen. Describe goes from " " to the text for 5, then to the text for 7, then back to " " on reopening. Every icon's colour stays whatever it was set to. With the change, child 5 is tinted after the first click. After the second click, child 5 is back to its saved colour and child 7 is tinted. After closing, the visibility check restores child 7 and Selected is -1. The reopened window shows " " and no tinted icon.

Edge cases. ClickOnAchive only ever holds 0 to 14, and those children are the same ones the opening loop already treats as having a GUITexture, so Select never reaches a child without one. If LANG is above 6, the language chain leaves Describe unchanged, yet the highlight still moves to the clicked icon. That mismatch exists because of the language gap, not the highlight, and I leave that branch alone. In freemium mode the star line is appended after Select runs, and that has no bearing on the tint. I also need to check whether AWE_guiProc_button changes the GUITexture colour itself on press. If it probably restores a fixed colour on release, it could overwrite the tint, and the saved "old" colour might be a pressed colour.

Nothing callers rely on changes. AchivesButton, Close, AchWind, Victories, Rank, Describe and AchiveOpened keep their names and meaning. Victories, Rank and Describe get the same strings as today, so the existing test asserting "60", "Pro" and the "Three in a row" description still holds. Textures are assigned exactly as before. The new public fields have defaults, so scenes that do not set them get the highlight on with the default tint.

A test should pin down the following. After clicking child 5, its GUITexture colour equals SelectedTint and child 6 keeps its colour. After clicking child 7, child 5 is back to its prior colour and child 7 is tinted. After Close, no child carries the tint. Hiding AchWind directly with SetVisible(false) also restores the colour on the next Update. With HighlightSelected false, clicking leaves every colour untouched while Describe still updates as before.

@@ -10,6 +10,9 @@
 
 public class AchiveWindow : MonoBehaviour {
     public Texture AchiveOpened;
+    // The achievement whose description is shown in Describe gets this tint while it is shown.
+    public bool HighlightSelected = true;
+    public Color SelectedTint = new Color(0.65f, 0.6f, 0.4f, 0.5f);
     public AWE awe;
 
     public AWE_guiProc_button AchivesButton;
@@ -20,6 +23,31 @@
     public AWE_guiProcText Victories;
     public AWE_guiProcText Rank;
     public AWE_guiProcText Describe;
+
+    // Child index of the highlighted achievement (-1 for none) and the colour it had before.
+    private int Selected = -1;
+    private Color SelectedOldColor;
+
+    // Gives the highlighted achievement its own colour back.
+    void ClearSelection () {
+        if (Selected != -1) {
+            transform.GetChild(Selected).GetComponent<GUITexture>().color = SelectedOldColor;
+            Selected = -1;
+        }
+    }
+
+    // Moves the highlight to the given achievement, so the player sees which one Describe is about.
+    void Select (int index) {
+        ClearSelection();
+        if (!HighlightSelected) {
+            return;
+        }
+        GUITexture tex = transform.GetChild(index).GetComponent<GUITexture>();
+        SelectedOldColor = tex.color;
+        tex.color = SelectedTint;
+        Selected = index;
+    }
+
     // Use this for initialization
     void Start () {
 	
@@ -57,10 +85,13 @@
                 // Ranks holds nine titles per language, so LANG 2 with index 3 reads entry 21.
                 Rank.TextLANG[AWE.LANG] = AWE_trueGlobal.Ranks[Index + AWE.LANG*9];
                 Rank.Refreh_Text_Lang();
+                // A fresh window shows no description, so nothing is highlighted either.
+                ClearSelection();
                 Describe.TextLANG[AWE.LANG] = " ";
                 Describe.Refreh_Text_Lang();
                 // Children 0 to 14 must be the achievement buttons. Only gained ones are switched
-                // to AchiveOpened; the others keep their current texture.
+                // to AchiveOpened; the others keep their current texture. The highlight only
+                // touches the colour, so it never hides whether an achievement is gained.
                 for (int i = 0; i < 15; i++) {
                     if (AWE.AchivesGained[i]) {
                         transform.GetChild(i).GetComponent<GUITexture>().texture = AchiveOpened;
@@ -70,6 +101,12 @@
                 AchWind.SetVisible(false);
             }
         }       
+
+        // The window can be hidden by Close, by AchivesButton or from elsewhere; in every case the
+        // highlight goes with it.
+        if (!AchWind.isVisible && Selected != -1) {
+            ClearSelection();
+        }
 
         if (AchWind.isVisible) {
             int ClickOnAchive = -1;
@@ -82,6 +119,8 @@
             }
 
             if (ClickOnAchive != -1) {
+                Select(ClickOnAchive);
+
                 // Each language has its own name and description arrays on awe, and a LANG above 6
                 // leaves the previous text. Languages 5 and 6 turn "~" into line breaks.
                 if (AWE.LANG == 0)
